The fax gateway binding cannot hold an IPv6 address: a value like "[fe80::1]:4711" is cut at the first colon, so the address is mangled and the port is lost. Bracketed IPv6 addresses should be accepted, with or without a port, while other bindings keep working as today.

The setter of FaxGatewayBinding handles null, then a bare port matched by regexIPPort, then a value with no colon, and sends everything else to value.Split(':'), taking the first two pieces. That last step assumes that the first colon separates address from port. An IPv6 address contains colons itself, so "[fe80::1]:4711" splits into "[fe80", "", "1]" and "4711"; the address becomes "[fe80" and the port becomes empty. "[fe80::1]" without a port ends up with the same two values. Nothing signals the loss.

Square brackets are the usual way to mark where an IPv6 address ends, so I recognise that form in a separate branch just before the final split. A static compiled Regex next to regexIPPort fits how the setter already tells forms apart. Splitting at the last colon instead would be shorter, but it would change "host:80:x", which the comment documents as "host" and "80", and it would still break a bracketed address without a port. I also leave unbracketed IPv6 alone, because "fe80::1:4711" does not say whether 4711 is a port.

With the new branch, "[fe80::1]:4711" gives "[fe80::1]" and "4711", and "[fe80::1]" gives "[fe80::1]" and an empty port, since an unmatched group has an empty Value. I keep the brackets in the stored address so that joining it with a port again should stay unambiguous. Whatever opens the gateway connection probably reads that address, so it still has to be checked that it accepts brackets.

The port text still stops at a following colon, so "[fe80::1]:80:x" yields "80", in line with the existing rule. Values without any colon never reach the new branch, and "host:4711" does not match it, so it still splits into "host" and "4711". The comment above the setter has to mention the bracketed form, because its "otherwise" would no longer be true. A test should pin both bracketed forms, "[fe80::1]:" with its empty port, and the unchanged "host:80:x" and "host:" cases.

@@ -71,6 +71,11 @@
 		/// or "99999". The binding setter uses it to recognise a bare port with no address part.
 		/// </summary>
 		private static readonly Regex regexIPPort = new Regex(@"^\d{1,5}$", RegexOptions.Compiled);
+		/// <summary>
+		/// Matches an address in square brackets with an optional port, such as "[fe80::1]:4711".
+		/// Group 1 is the address including its brackets, group 2 the port up to a further ':'.
+		/// </summary>
+		private static readonly Regex regexBracketedBinding = new Regex(@"^(\[[^\[\]]+\])(?::([^:]*).*)?$", RegexOptions.Compiled);
 		#endregion            -----------------------------------------------------------------
 
 		#region ctor/dtor                      --------------------------------------------------
@@ -213,7 +218,9 @@
 			}
 			// The setter does not trim. Null clears both fields. A string of digits only, such as
 			// "4711", becomes the port with an empty address. A string without ':' becomes the
-			// address with an empty port. Otherwise the text before the first ':' becomes the
+			// address with an empty port. An address in square brackets keeps its own colons, so
+			// "[fe80::1]:4711" gives "[fe80::1]" and "4711", and "[fe80::1]" alone gives
+			// "[fe80::1]" and "". Otherwise the text before the first ':' becomes the
 			// address and the text up to a second ':' becomes the port, so "host:80:x" gives
 			// "host" and "80", and "host:" gives "host" and "".
 			set
@@ -232,6 +239,12 @@
 				{
 					m_faxGatewayIPAddress = value;
 					m_faxGatewayPort      = String.Empty;
+				}
+				else if (regexBracketedBinding.IsMatch(value))
+				{
+					Match match = regexBracketedBinding.Match(value);
+					m_faxGatewayIPAddress = match.Groups[1].Value;
+					m_faxGatewayPort      = match.Groups[2].Value;
 				}
 				else
 				{
